An iterator wrapper made in its const form cannot be walked. Begin, Next and End all hand the native side a null pointer, even though the wrapper does hold a valid iterator, so foreach over it fails too.

A const wrapper should walk its objects like any other. The iterator it wraps must not be advanced or otherwise disturbed, since the wrapper only has read access to it. Any native memory the walk needs must be released when the wrapper is disposed, and pointing the wrapper at another iterator must not continue the old walk. Writable wrappers must behave as they do now.

The const constructor stores the pointer it receives in m_cptr and sets m_ptr to zero. That is a sensible way to record that nothing may be modified through this wrapper. The trouble is that Begin, End and Next all pass m_ptr to their native functions, and they do so unconditionally. For a const wrapper that argument is always null, although m_cptr holds a perfectly good iterator a few bytes away. The native side probably dereferences it, so the likely outcome is an access violation and not an empty walk.

The same failure reaches foreach. The enumerator for this class gets its items by calling Next on the iterator it is given, so a const wrapper hands null to the native side on the first step. A wrapper whose whole job is to walk objects therefore cannot do so in one of its two forms.

The obvious shortcut is to pass m_cptr instead of m_ptr. I reject it because Begin and Next move the iterator. Whoever owns the wrapped iterator may be in the middle of a walk, and advancing it from a const wrapper would make that owner skip or repeat objects. Throwing an exception from the three methods would be honest, but it would still leave the const form useless. What fits is a private copy: the class already has a constructor that takes another iterator, and that constructor probably reads only the const pointer, so it suits a source that has no writable one.

So I let the three methods ask one helper for the pointer to walk. If m_ptr is set, the helper returns it, and a writable wrapper sends exactly what it sends today. If m_cptr is null as well, it also returns m_ptr, so a wrapper around nothing keeps its present behaviour and no copy is made. Only when m_ptr is null and m_cptr is not does it create the copy, on first use, and return the copy's m_ptr from then on. The copy has to be kept between calls, because a fresh one for every Next would never get past the same object.

Take a const wrapper with m_ptr at 0 and m_cptr at 0x5000. Today Begin passes 0, and so does every Next. With the helper, Begin creates a copy, say at 0x7000, and passes 0x7000; the following Next calls pass 0x7000 too, while the iterator at 0x5000 stays where it was. For a writable wrapper with both fields at 0x6000, Begin passes 0x6000 before and after, and no copy exists.

The copy owns native memory, so its lifetime needs care. When Dispose is called with true, I dispose the copy before the wrapper's own Destructor runs. On the false branch I leave it alone, because that path may run during finalization, when other managed objects should not be touched. The release helper clears the field before disposing, so a second Dispose finds nothing to release. The existing GC.KeepAlive(this) after each native call also covers the copy, since the wrapper's field refers to it.

SetPointers is the other place that matters. If it points the wrapper at a different iterator after a walk has begun, a retained copy would go on listing objects from the old one. Dropping the copy there makes the next call start from the new pointers. The returned objects still get this wrapper as their owner, not the copy, so what callers receive from GetConstObject is tied to the same object as before. The comments that say a const wrapper has nothing to walk also have to change.

A test should wrap a live iterator as const and check that Begin and Next give the same objects as a writable walk with the same settings. It should then advance the source directly and confirm that its position was not affected. Further cases are foreach over a const wrapper, disposing twice after a walk, and SetPointers in mid-walk. One point still has to be checked against the native library: whether a copy carries over the source's position, which decides where a Next without a prior Begin starts.

@@ -25,6 +25,7 @@
     internal unsafe CRhinoObjectIterator* m_ptr; // C++ pointer
     internal unsafe CRhinoObjectIterator* m_cptr; // This will share the same numeric value as the m_ptr above
     internal Object m_pOwnerObject; // A reference to the object that owns this object (if any)
+    private MRhinoObjectIterator m_constWalker; // Owned copy that a const wrapper walks; null until it is needed
     /// <summary>
     /// The initializer makes every public constructor's wrapper an owner; the internal and
     /// ValueType constructors overwrite it.
@@ -184,8 +185,8 @@
 
     internal unsafe MRhinoObjectIterator(CRhinoObjectIterator* ptr, object owner)
     {
-      // Const form: m_ptr stays null, so Begin, Next, End and Destructor all see no writable
-      // iterator.
+      // Const form: m_ptr stays null, so Destructor sees no writable iterator, and Begin, Next
+      // and End walk a private copy instead of moving the wrapped one.
       m_cptr = ptr;
       m_ptr = (CRhinoObjectIterator*)0;
       m_bDoDelete = false;
@@ -223,6 +224,8 @@
     /// </summary>
     internal unsafe void SetPointers(CRhinoObjectIterator* cptr, CRhinoObjectIterator* ptr)
     {
+      // A copy made from the previous const pointer would keep walking the old iterator.
+      ReleaseConstWalker();
       m_cptr = cptr;
       m_ptr = ptr;
     }
@@ -302,12 +305,38 @@
 				return new MRhinoObjectIterator((CRhinoObjectIterator*)ptr.ToPointer(), doDelete);
 		}
 
+    /// <summary>
+    /// Gets the native iterator that Begin, Next and End may move. A writable wrapper uses its
+    /// own; a const wrapper uses a copy, so the iterator it wraps keeps its position.
+    /// </summary>
+    private unsafe CRhinoObjectIterator* GetWalkPointer()
+    {
+      if (m_ptr != null || m_cptr == null)
+        return m_ptr;
+
+      // The copy is kept between calls because it holds the position of the walk.
+      if (m_constWalker == null)
+        m_constWalker = new MRhinoObjectIterator(this);
+      return m_constWalker.m_ptr;
+    }
+
+    /// <summary>
+    /// Frees the copy made by GetWalkPointer, if there is one.
+    /// </summary>
+    private void ReleaseConstWalker()
+    {
+      MRhinoObjectIterator walker = m_constWalker;
+      m_constWalker = null;
+      if (walker != null)
+        walker.Dispose();
+    }
+
     /// <include file='src-doc/MRhinoObjectIterator.xml' path='MRhinoObjectIterator/M:Begin'/>
     public unsafe IRhinoObject Begin()
     {
-      // Begin, End and Next pass m_ptr, so a const wrapper hands them null. Each native result is
-      // wrapped by ItemConstructor.GetConstObject with this iterator as owner.
-      CRhinoObject* ptr = UnsafeNativeMethods.MRhinoObjectIterator_Begin(m_ptr);
+      // Begin, End and Next pass GetWalkPointer(), so a const wrapper walks its copy. Each native
+      // result is wrapped by ItemConstructor.GetConstObject with this iterator as owner.
+      CRhinoObject* ptr = UnsafeNativeMethods.MRhinoObjectIterator_Begin(GetWalkPointer());
       GC.KeepAlive(this);
       return ItemConstructor.GetConstObject(this, ptr);
     }
@@ -315,7 +344,7 @@
     /// <include file='src-doc/MRhinoObjectIterator.xml' path='MRhinoObjectIterator/M:End'/>
     public unsafe IRhinoObject End()
     {
-      CRhinoObject* ptr = UnsafeNativeMethods.MRhinoObjectIterator_End(m_ptr);
+      CRhinoObject* ptr = UnsafeNativeMethods.MRhinoObjectIterator_End(GetWalkPointer());
       GC.KeepAlive(this);
       return ItemConstructor.GetConstObject(this, ptr);
     }
@@ -323,7 +352,7 @@
     /// <include file='src-doc/MRhinoObjectIterator.xml' path='MRhinoObjectIterator/M:Next'/>
     public unsafe IRhinoObject Next()
     {
-      CRhinoObject* ptr = UnsafeNativeMethods.MRhinoObjectIterator_Next(m_ptr);
+      CRhinoObject* ptr = UnsafeNativeMethods.MRhinoObjectIterator_Next(GetWalkPointer());
       GC.KeepAlive(this);
       return ItemConstructor.GetConstObject(this, ptr);
     }
@@ -343,6 +372,8 @@
       // A_0 is true when called from the public Dispose and runs Destructor; false runs
       // Destructor_IgnoreRefCounter.
       if (A_0) {
+				// Only here: the other branch may run during finalization, when the copy must not be used.
+				this.ReleaseConstWalker();
 				this.Destructor();
 			} else {
 				this.Destructor_IgnoreRefCounter();
